A stop row carries its scheduled window, its arrival and departure, its activity start and end, and its estimated times, but it cannot say how they relate. Anyone who needs to know how early or late a stop is, or how long it took, has to redo the date arithmetic and its null cases.

A stop should answer these questions itself: distance outside the window for the arrival, the estimate or any given time, and the length of the stay, the estimated stay and the activity. Incomplete or contradictory dates must give no answer. The columns and the row's properties must stay as they are.

The class today is a pure carrier. Its opening comment says that it holds no logic and only moves values between the table and its callers, and the time columns bear that out: ArrivalDate, DepartureDate, ScDateLatest, ActivityStartDate, ActivityEndDate, Eta and Etd are each a nullable DateTime with a getter and a setter. Nothing relates one to another, so every question that spans two of them is left to whoever holds the row.

Those questions are the obvious ones to ask of a stop. Did it arrive inside its window, and if not, by how much did it miss? How long did the vehicle stay? The answers rest entirely on values the row already has, so the row is a sensible place to give them. Otherwise each place that needs an answer writes its own subtraction and makes its own choice about nulls and reversed dates, and those choices probably drift apart.

Take a stop scheduled from 08:00 to 10:00 with an ArrivalDate of 10:25 and a DepartureDate of 11:40 on the same day. Under the present lines a caller gets those four values and nothing more. With the new methods GetArrivalDeviation returns 25 minutes and GetDwellTime returns 1 hour 15 minutes. If the arrival is 07:40 instead, the deviation is minus 20 minutes, and the dwell time becomes 4 hours.

The second case shows why one plain subtraction is not enough. Measuring everything against ScDateLatest turns a 07:40 arrival into minus 2 hours 20 minutes, and a perfectly good 09:00 arrival into minus 1 hour. Neither figure tells a reader whether the stop kept its window. The window has two ends, so I measure a time against the end it misses and give zero for anything between them, with both ends counted as inside.

I want a signed TimeSpan rather than a pair of booleans for early and late. The sign carries the direction and the size comes with it, so a caller who only wants a yes or no can compare with zero. It also avoids picking a unit: a count of minutes would force a decision about seconds, and TimeSpan leaves that to the caller.

The shape matters more than usual because this class is a table mapping. A computed property would sit next to the mapped ones and could be taken for a column, or be written out when a row is serialized. A NotMapped attribute would settle the first risk but not the second. Methods avoid both, since mappers and serializers normally work from properties. That is why all of these are Get methods, and why the set of properties stays as it is.

The window logic goes into one public method, GetWindowDeviation, that takes the time to test. The arrival and the estimate both need the same comparison, and a caller may well have a third time in hand, such as a proposed appointment. GetArrivalDeviation and GetEtaDeviation then just pass their own column to it. With the rule written once, an estimate and an actual arrival at the same moment cannot be judged differently.

Nulls need care, because every column here may be null. C# comparisons on nullable values are false when either side is null, and I lean on that. A null time fails every comparison and ends as null. With both ends of the window missing the result is null too. I do not want zero in these cases, because zero means the stop is on schedule, and a missing date does not establish that.

A window with only one end is subtler. Suppose only the earliest bound is set, at 08:00. An arrival at 07:40 is early whatever the other end might be, so minus 20 minutes is still right. An arrival at 09:00 is not early, but without a latest bound I cannot say it is on time either, so the answer is null. The mirror case holds when only ScDateLatest is set. Treating the absent end as unbounded is the alternative, but that would report a stop as on schedule on the strength of data that is not there.

A reversed window has to be ruled out first. If the earliest bound is 10:00 and the latest 08:00, a 09:00 arrival is before one and after the other, and the answer would depend on which test ran first. The method returns null as soon as it finds the bounds in that order. Equal bounds are fine: they describe a fixed appointment, and only that exact moment gives zero.

Durations follow the same thinking. The comment on ArrivalDate warns that nothing orders it before DepartureDate, so a departure of 09:00 against an arrival of 10:00 is possible in the data. A negative stay makes no sense and would quietly lower any total it was added to, so I return null for it. Identical start and end times give zero, which is a legitimate if very short stay. The comment should now also say what happens to a pair stored out of order.

Three pairs need that rule: arrival and departure, activity start and end, and Eta and Etd. A small private static helper, Elapsed, holds it, and GetDwellTime, GetActivityTime and GetEstimatedDwellTime each name their pair. I keep the three separate rather than falling back from one pair to another, because a caller who asks for the actual stay should not silently receive the estimated one. The opening comment must change as well, since its claim that the class holds no logic stops being true.

Some things I leave to the caller. The methods take the stored values at face value: they do not judge whether an arrival has been confirmed, and they do not convert between time zones, so the columns are assumed to share a clock. Whether the table uses far-off dates as a marker for not yet known still has to be checked. If it does, such a date will produce a very large deviation, and the caller has to screen it out. I would rather not build in a guess about that.

Tests can be small, since a stop is built by setting a few properties. They should pin down a time before, inside and after the window, and one exactly on each bound, with the sign checked. They should cover a null time, each one-sided window on both sides of its single bound, and a reversed window. For durations they should cover an ordinary pair, an equal pair, a reversed pair and a pair with one null. A last check that the type's public properties are unchanged would guard the mapping.

@@ -3,8 +3,10 @@
  * attributes, one property per column, with Number (stp_number) as the key. Property names often
  * differ from the column names, so code querying through this type uses the property names, while
  * the stored names appear only in the Column attributes. Every property is nullable, so a null
- * column reads as null rather than failing. The class holds no logic and only carries values
- * between the table and its callers.
+ * column reads as null rather than failing. Apart from carrying values between the table and its
+ * callers, the class offers a few Get methods that compare its time columns with each other. They
+ * are methods and not properties so that they are not taken for columns or written out with the
+ * row, and they never change a stored value.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -66,7 +68,7 @@
 
     /// <summary>
     /// ArrivalDate and DepartureDate are independent nullable columns, and nothing in this class
-    /// orders one before the other.
+    /// forces one to come before the other. GetDwellTime gives null for a pair stored out of order.
     /// </summary>
     [Column("stp_arrivaldate")]
     public DateTime? ArrivalDate { get; set; }
@@ -74,6 +76,24 @@
     [Column("stp_departuredate")]
     public DateTime? DepartureDate { get; set; }
 
+    /// <summary>
+    /// How far ArrivalDate falls outside the scheduled window: negative when early, zero when
+    /// inside, positive when late. GetWindowDeviation describes when the result is null.
+    /// </summary>
+    public TimeSpan? GetArrivalDeviation()
+    {
+        return GetWindowDeviation(ArrivalDate);
+    }
+
+    /// <summary>
+    /// The time between ArrivalDate and DepartureDate, or null when either is missing or the
+    /// departure is stored before the arrival.
+    /// </summary>
+    public TimeSpan? GetDwellTime()
+    {
+        return Elapsed(ArrivalDate, DepartureDate);
+    }
+
     [Column("stp_reasonlate")]
     public string? ReasonLate { get; set; }
 
@@ -83,6 +103,38 @@
     /// </summary>
     [Column("stp_schdtlatest")]
     public DateTime? ScDateLatest { get; set; }
+
+    /// <summary>
+    /// How far the given time falls outside the window from SchDateEarliest to ScDateLatest. The
+    /// result is negative before the window, zero inside it or on either bound, and positive after
+    /// it.
+    /// </summary>
+    /// <remarks>
+    /// Null means that the row cannot answer: the time is null, the bounds are reversed, or the
+    /// bound needed to decide is missing. With only SchDateEarliest set, an earlier time still
+    /// counts as early, but a later one gives null, since it could be on time or late. The same
+    /// holds the other way round with only ScDateLatest set.
+    /// </remarks>
+    public TimeSpan? GetWindowDeviation(DateTime? time)
+    {
+        if (SchDateEarliest > ScDateLatest)
+        {
+            return null;
+        }
+
+        // Comparisons with a null operand are false, so missing values fall through to the end.
+        if (time < SchDateEarliest)
+        {
+            return time - SchDateEarliest;
+        }
+
+        if (time > ScDateLatest)
+        {
+            return time - ScDateLatest;
+        }
+
+        return time >= SchDateEarliest && time <= ScDateLatest ? TimeSpan.Zero : null;
+    }
 
     /// <summary>
     /// lgh_number, mfh_number and mov_number are plain integer columns with no navigation
@@ -305,6 +357,15 @@
     [Column("stp_activityend_dt")]
     public DateTime? ActivityEndDate { get; set; }
 
+    /// <summary>
+    /// The time between ActivityStartDate and ActivityEndDate, or null when either is missing or
+    /// the end is stored before the start.
+    /// </summary>
+    public TimeSpan? GetActivityTime()
+    {
+        return Elapsed(ActivityStartDate, ActivityEndDate);
+    }
+
     [Column("stp_departure_status")]
     public string? DepartureStatus { get; set; }
 
@@ -313,6 +374,24 @@
 
     [Column("stp_etd")]
     public DateTime? Etd { get; set; }
+
+    /// <summary>
+    /// How far Eta falls outside the scheduled window, by the same rules as GetArrivalDeviation, so
+    /// the estimate and the arrival can be compared directly.
+    /// </summary>
+    public TimeSpan? GetEtaDeviation()
+    {
+        return GetWindowDeviation(Eta);
+    }
+
+    /// <summary>
+    /// The time between Eta and Etd, or null when either is missing or Etd is stored before Eta. It
+    /// never stands in for GetDwellTime, which reads only the arrival and departure columns.
+    /// </summary>
+    public TimeSpan? GetEstimatedDwellTime()
+    {
+        return Elapsed(Eta, Etd);
+    }
 
     [Column("stp_transfer_type")]
     public string? TransferType { get; set; }
@@ -625,4 +704,13 @@
     /// </summary>
     [Column("stp_empty_split")]
     public char? EmptySplit { get; set; }
+
+    /// <summary>
+    /// The time from start to end, or null when either is missing or end comes before start, so a
+    /// pair stored out of order never yields a negative duration.
+    /// </summary>
+    private static TimeSpan? Elapsed(DateTime? start, DateTime? end)
+    {
+        return end >= start ? end - start : null;
+    }
 }
